On the nightly price breakdown screen, a stay of 15 or more nights shows a dropdown icon, but the icon does nothing when tapped. It looks like a control, yet guests with a long stay still have to swipe through every row to reach the last night.

Tapping the icon should bring the last night into view. Once the last night is fully on screen, the icon should point the other way, and tapping it should return to the first night. The direction should also follow manual scrolling. Shorter stays should look and behave as they do today.

The dropdown icon on this screen is purely decorative. InitializeView looks up DropdownImageView, sets Clickable to false on it, and then makes it visible when the rate plan's NightlyRate holds 15 or more entries. The icon hints that there is more below, but a guest who taps it gets no response. For the very stays it appears on, the list is long, so a shortcut to the end and back is the natural job for it.

The natural place for the tap handler is the branch that already makes the icon visible. The condition there is a count of at least 15, and a null list compares as false, so the handler is attached only when there are rows to jump between. The line that sets Clickable to false has to go, because it states the opposite of the new intent. Subscribing to Click makes an Android view clickable by itself, so I need no matching line that sets it to true.

Take a stay of 20 nights. Under the present lines the icon is visible, Clickable is false, and a tap at the top of the list leaves the guest where they were. Under the new lines, assuming the adapter gives one row per night, ItemCount is 20, the last row is not yet on screen, and the tap asks for position 19. When that row has come fully into view the icon is rotated by 180 degrees, and the next tap asks for position 0.

Now take a stay of 14 nights. The comparison with 15 fails, so the icon stays gone, exactly as it does now. No click handler is attached and OnResume does not register for scroll changes, because both depend on the icon being visible. The short case therefore keeps its current look and does no work on scrolling.

The part that needs care is how to scroll. RecyclerViewList has NestedScrollingEnabled set to false, which suggests that the layout probably wraps it in an outer scrolling container. In such a layout every row is laid out at full height and the list itself has nothing to scroll, so calling SmoothScrollToPosition alone would quietly do nothing. If the list scrolls on its own instead, a distant row does not exist as a view yet, and that same call is the right one.

I would rather not tie the behaviour to one of those layouts. ScrollToNight first asks the layout manager for the row at the wanted position. If the row exists, RequestRectangleOnScreen passes the request up through the parents, so whichever one scrolls brings the row into view, with animation. If the row is not laid out, the list must be recycling, and SmoothScrollToPosition takes over. Looking up the outer container by its id would be shorter, but it would break the first time the layout is rearranged.

The same question arises when deciding which way the icon should point. A listener on the RecyclerView would miss movement of an outer container. The view tree observer reports a scroll anywhere in the window, so the fragment implements its scroll listener interface and recomputes the direction on each report. The work per report is one row lookup and one rectangle, which is cheap enough for a callback that fires often.

The test for the end of the list is deliberately strict. IsLastNightVisible returns false when the last row is not laid out, has no height, or is clipped away entirely, and otherwise requires the visible part to reach the bottom edge of the row. A last row that is only half on screen therefore still counts as not reached, and a tap finishes the job instead of sending the guest back up. The click handler uses the same method as the rotation, so what the icon shows and what it does cannot follow different rules.

I use the layout manager's ItemCount and not the NightlyRate count for the last position. The adapter probably creates one row per night, but if it ever adds a header or a total row, the jump should still land on the real end of the list. A second tap during the animation to the last night is harmless: the last row is not fully visible yet, so the same target is requested again. On a screen tall enough to show every row at once, the icon ends up pointing up and a tap moves nothing, which is no worse than today.

The observer belongs to the window and outlives this fragment's view, so registration has to be undone. I register in OnResume and remove in OnPause, where the view should still be attached and the same observer is in reach. OnResume also recomputes the direction once, so returning to the screen starts from the right state without waiting for a scroll. On the very first resume the rows may not be laid out yet; the check then answers false and the icon simply points down. Removing a listener that was never added is safe, so OnPause needs no condition.

Nothing changes for callers. NativeBookingPriceBreakDownFragment creates this dialog with the selected rate plan pair and the view model, and both arguments keep their meaning. The class gains an interface and one public method required by it, which no existing code has to know about. The description at the top of the file should mention the icon's new role, since it summarises what the controls do. I add no text, because any wording would need a language string from elsewhere.

A test on a device or emulator should pin the boundary with 14 and 15 nights, then check that a tap shows the last row in full and flips the icon, and that another tap returns to the first row with the icon upright. It should also scroll by hand to both ends and confirm the icon follows, then background and resume the app at the bottom of the list. What still has to be checked is the layout itself: the drawable should point down at zero rotation, and nothing should sit on top of the icon and swallow the tap.

@@ -3,7 +3,8 @@
  * rate plan. The constructor stores that pair and the booking view model. OnCreateView inflates
  * the layout, finds and configures the views, fills the labels from the view model's language
  * strings, attaches an adapter over the rate plan's nightly rates, and switches the status bar to
- * a transparent light style. The OK button leaves through the activity's back handling, and
+ * a transparent light style. For long stays the dropdown icon jumps to the last night and, once
+ * that is on screen, back to the first. The OK button leaves through the activity's back handling, and
  * OnDestroy sets the status bar back to the yellow resource color.
  */
 namespace DALVIREN.Droid.Activities.Fragments.NativeBooking
@@ -22,7 +23,7 @@
     /// <summary>
     ///NativeBookingPriceBreakDownBottomSheetDialog
     /// </summary>
-    public class NativeBookingPriceBreakDownBottomSheetDialog : Fragment
+    public class NativeBookingPriceBreakDownBottomSheetDialog : Fragment, ViewTreeObserver.IOnScrollChangedListener
     {
         #region Declaration
 
@@ -77,7 +78,6 @@
             this.RecyclerViewList = view.FindViewById<RecyclerView>(Resource.Id.listDetails);
             this.ApplyButton = view.FindViewById<DalvirenCustomButton>(Resource.Id.Applybutton);
             this.DropdownImageView = view.FindViewById<ImageView>(Resource.Id.DropDownImage);
-            this.DropdownImageView.Clickable = false;
             this.ApplyButton.Click += this.CloseButton_Click;
             this.ParentLayout = view.FindViewById<RelativeLayout>(Resource.Id.ParentLayout);
             this.RecyclerViewList.NestedScrollingEnabled= false;
@@ -89,6 +89,7 @@
             if(selectedlistitem.Value.NightlyRate?.Count >= 15)
             {
                 this.DropdownImageView.Visibility = ViewStates.Visible;
+                this.DropdownImageView.Click += this.DropdownImageView_Click;
             }
             else
             {
@@ -106,6 +107,61 @@
             this.RecyclerViewList.SetAdapter(lineAdapter);
         }
 
+        private void DropdownImageView_Click(object sender, System.EventArgs e)
+        {
+            // The same check drives the icon's direction, so the tap goes where the icon points.
+            int position = this.IsLastNightVisible() ? 0 : this.mLayoutManager.ItemCount - 1;
+            this.ScrollToNight(position);
+        }
+
+        /// <summary>
+        /// A row that is already laid out is brought into view by whichever parent scrolls, be it
+        /// the list or a container around it. A row that is not laid out can only be reached by
+        /// scrolling the list itself.
+        /// </summary>
+        private void ScrollToNight(int position)
+        {
+            View row = this.mLayoutManager.FindViewByPosition(position);
+            if (row != null)
+            {
+                row.RequestRectangleOnScreen(new Android.Graphics.Rect(0, 0, row.Width, row.Height), false);
+            }
+            else
+            {
+                this.RecyclerViewList.SmoothScrollToPosition(position);
+            }
+        }
+
+        /// <summary>
+        /// True only when the bottom edge of the last row is on screen, so a last row that is cut
+        /// off at the bottom does not count yet.
+        /// </summary>
+        private bool IsLastNightVisible()
+        {
+            View lastRow = this.mLayoutManager.FindViewByPosition(this.mLayoutManager.ItemCount - 1);
+            if (lastRow == null || lastRow.Height == 0)
+            {
+                return false;
+            }
+
+            var visibleRect = new Android.Graphics.Rect();
+            return lastRow.GetLocalVisibleRect(visibleRect) && visibleRect.Bottom >= lastRow.Height;
+        }
+
+        private void UpdateDropdownDirection()
+        {
+            // Turned upside down, the icon points back to the first night.
+            this.DropdownImageView.Rotation = this.IsLastNightVisible() ? 180f : 0f;
+        }
+
+        /// <summary>
+        /// Called for a scroll anywhere in the window, by hand or after a tap on the icon.
+        /// </summary>
+        public void OnScrollChanged()
+        {
+            this.UpdateDropdownDirection();
+        }
+
         private void CloseButton_Click(object sender, System.EventArgs e)
         {
             // OK leaves the same way a back press would, not through a fragment transaction.
@@ -120,6 +176,12 @@
         {
             base.OnResume();
             this.ChangeStatusBarColor();
+            // Only a visible icon has a direction to keep in step with the scroll position.
+            if (this.DropdownImageView.Visibility == ViewStates.Visible)
+            {
+                this.UpdateDropdownDirection();
+                this.RecyclerViewList.ViewTreeObserver.AddOnScrollChangedListener(this);
+            }
             // The cast requires the host to be a DashboardActivity. The null check covers a
             // detached fragment whose Activity is null.
             DashboardActivity dAct = (DashboardActivity)this.Activity;
@@ -141,6 +203,16 @@
             this.Activity.Window.DecorView.SystemUiVisibility = StatusBarVisibility.Visible;
             this.Activity.Window.SetStatusBarColor(new Android.Graphics.Color(this.Activity.GetColor(Android.Resource.Color.Transparent)));
             this.Activity.Window.DecorView.SystemUiVisibility = (StatusBarVisibility)SystemUiFlags.LightStatusBar;
+        }
+
+        /// <summary>
+        /// The observer belongs to the window and outlives this view, so the listener added in
+        /// OnResume is taken off again here.
+        /// </summary>
+        public override void OnPause()
+        {
+            this.RecyclerViewList.ViewTreeObserver.RemoveOnScrollChangedListener(this);
+            base.OnPause();
         }
 
         public override void OnDestroy()
